The rule for splitting a paint triangle into its four numbered children is spelled out twice: once where a face is subdivided into leaves, and once where a single leaf is rebuilt from its path. Both copies pass the three corners around as loose points and must agree on midpoints, corner order and digits, with nothing but a comment holding them together. Please state the numbering in one place and have the corners travel together, so that the two routes cannot drift apart. Leaf coordinates, paths, order, chosen paints and exceptions must all stay exactly as they are.

The heart of this code is one geometric rule: cut a triangle at its edge midpoints, keep a corner in children 0, 1 and 2, and call the centre piece 3. That rule is written down twice. `AppendLeaves` computes `ab`, `bc` and `ca` and makes four recursive calls with hand-ordered corners and string digits. `ResolveLeaf` computes the same three midpoints under the same names and picks a corner order through a switch on character digits.

The two versions agree today, so this is not a wrong result I am repairing. The weakness is that the agreement is only a convention. The comment in `ResolveLeaf` says that path "3" gives the same centre triangle that `AppendLeaves` labels "3", which is an admission that a reader has to compare the two by eye. If someone reorders the corners of child 2 in one place, everything still compiles, and a leaf found by enumeration no longer matches the leaf rebuilt from its own path. Paint is stored by path, and the project archive checks those paths too, so such a mismatch would probably surface as paint landing on the wrong piece of a face.

The cause is the way a triangle is represented. There is no value that means "the current cell"; there are three separate `WorkspacePoint3` variables, named `first`, `second`, `third` in one method and `a`, `b`, `c` in the other. Since nothing owns the three corners, nothing can own the rule for dividing them. The local function `Map` shows the same symptom: it sits after the `return` in `EnumerateLeaves` and closes over the three parameters to turn barycentric weights into a position.

I therefore give the three corners a small private value type, `Cell`, and put on it the operations that need all three corners at once. `Child` takes a branch digit and returns the matching quarter, `At` does what `Map` does, and `ToLeaf` builds the `WorkspaceFacePaintTriangle`. A readonly record struct suits this: it is three points with no identity, and making one costs no heap object of its own. It is nested and private, so no caller has a new type to learn.

A lighter alternative is to have `AppendLeaves` call `ResolveLeaf` for every path it generates. That would also leave a single rule, but each leaf would be recomputed from the root and its path revalidated, and the recursion would become a string generator. Another option is a method that returns all four children in an array. It fits enumeration, but rebuilding a leaf wants only one child per step and would throw three away. Asking for a child by its digit reads naturally from both sides, because the digit is exactly what a path holds.

That choice has a small price. `Child` works out all three midpoints on every call, so enumerating four children computes them four times per parent instead of once. At depth 4 there are 85 parents, which means 1020 midpoint calls instead of 255, each of them three additions and three halvings. The recursion already builds a new string for every child and scans the paints at every leaf, so I accept this for the sake of one plain definition. If a profile ever disagrees, the fix has a single home.

With `Child` in place, the recursion becomes a loop over the characters '0' to '3', passing `cell.Child(branch)` and `path + branch`. The loop variable is a `char`, so joining it to the string appends the digit itself and not a number code. The visiting order is still 0, 1, 2, 3 at every level, and this matters because the list that `EnumerateLeaves` returns is ordered and callers may lean on that.

Take the triangle (0,0,0), (4,0,0), (0,4,0) and the path "13". Under the present lines `ResolveLeaf` first takes branch 1 and holds (2,0,0), (4,0,0), (2,2,0); branch 3 then gives (3,0,0), (3,1,0), (2,1,0). Enumerating at depth 2 reaches the leaf "13" with those same corners in that same order, by way of the other copy of the rule. Under the new lines both routes call `Child('1')` and then `Child('3')`, and both arrive at the same three points. The midpoint arguments keep their order, so the floating-point results are identical and not merely close.

The path that goes through the material partition deserves its own check. For weights 0.25, 0.25 and 0.5 on that triangle, `Map` yields x = 0.25·4 = 1 and y = 0.5·4 = 2, hence (1,2,0). `root.At` evaluates the same products and sums in the same sequence, with the corners read from the cell instead of from the captured parameters, so it returns (1,2,0) as well. The comment above the partition call names `Map`, so it has to name `root.At` from now on.

The edges hold up. An empty path never enters the loop in `ResolveLeaf`, so the input corners come back untouched. Depth 0 makes `AppendLeaves` add the root cell straight away with an empty path. An invalid path is still refused by the check ahead of the walk, with the same `ArgumentException`. The fallback arm of the switch, with its `InvalidOperationException` and its text, moves into `Child`; neither the validated path nor the bounded loop should ever reach it, but a switch over `char` needs some answer for other values.

Nothing changes for callers. The public methods keep their signatures, and the preview controls and the workspace service go on passing three points, a depth and optional paints. The selection of the last paint whose path is a prefix of the leaf path is left alone; only the construction of the leaf that follows it goes through `ToLeaf`.

The test worth having pins the agreement that used to rest on a comment. For each depth from 0 to 4, enumerate a lopsided triangle, pass every leaf's path to `ResolveLeaf`, and require equal corners in equal order. Next to it I would fix the literal corners of "13" from the example above, since a round trip alone would still pass if the shared rule itself were altered, and I would assert the path order "0", "1", "2", "3" at depth 1. A banded paint on the same triangle would cover `At`.

@@ -23,9 +23,10 @@
     {
         // Depth is clamped to 0–4, so depth 4 gives at most 256 leaves.
         var normalized = Math.Clamp(depth, 0, MaximumSubdivisionDepth);
+        var root = new Cell(first, second, third);
         if (paints?.Any(paint => paint.HeightBand is not null) == true)
         {
-            // Partition points come back as barycentric weights, which Map turns into positions on
+            // Partition points come back as barycentric weights, which root.At turns into positions on
             // this triangle; a negative PaintIndex marks a part with no paint.
             return MaterialPaintPartition
                 .Resolve(paints.Select(paint => new MaterialPaintPartition.Layer(
@@ -34,18 +35,14 @@
                         paint.HeightBand.First, paint.HeightBand.Second, paint.HeightBand.Third,
                         paint.HeightBand.Minimum, paint.HeightBand.Maximum))).ToArray(), normalized)
                 .Select(part => new WorkspaceFacePaintTriangle(
-                    Map(part.First), Map(part.Second), Map(part.Third), part.Path,
+                    root.At(part.First), root.At(part.Second), root.At(part.Third), part.Path,
                     part.PaintIndex < 0 ? null : paints[part.PaintIndex]))
                 .ToArray();
         }
         // Capacity is 4^depth; for example, depth 2 reserves 16 leaves.
         var result = new List<WorkspaceFacePaintTriangle>(1 << (normalized * 2));
-        AppendLeaves(first, second, third, normalized, string.Empty, paints ?? Array.Empty<WorkspaceFacePaint>(), result);
+        AppendLeaves(root, normalized, string.Empty, paints ?? Array.Empty<WorkspaceFacePaint>(), result);
         return result;
-        WorkspacePoint3 Map(MaterialPaintPartition.Point p) => new(
-            p.A * first.X + p.B * second.X + p.C * third.X,
-            p.A * first.Y + p.B * second.Y + p.C * third.Y,
-            p.A * first.Z + p.B * second.Z + p.C * third.Z);
     }
 
     public static WorkspaceFacePaintTriangle ResolveLeaf(
@@ -58,26 +55,11 @@
         ArgumentNullException.ThrowIfNull(path);
         if (!IsValidPath(path))
             throw new ArgumentException("细分路径只能包含 0～3，且不能超过最大细分层数。", nameof(path));
-        var a = first;
-        var b = second;
-        var c = third;
-        // Path "3" yields (ab, bc, ca), the same centre triangle that AppendLeaves labels "3"; an
-        // empty path returns the input triangle unchanged.
+        // An empty path returns the input triangle unchanged.
+        var cell = new Cell(first, second, third);
         foreach (var branch in path)
-        {
-            var ab = Midpoint(a, b);
-            var bc = Midpoint(b, c);
-            var ca = Midpoint(c, a);
-            (a, b, c) = branch switch
-            {
-                '0' => (a, ab, ca),
-                '1' => (ab, b, bc),
-                '2' => (ca, bc, c),
-                '3' => (ab, bc, ca),
-                _ => throw new InvalidOperationException("已验证的细分路径包含非法分支。"),
-            };
-        }
-        return new WorkspaceFacePaintTriangle(a, b, c, path, paint);
+            cell = cell.Child(branch);
+        return cell.ToLeaf(path, paint);
     }
 
     public static bool IsValidPath(string path) => path is not null
@@ -92,9 +74,7 @@
         => paints.Select(paint => paint.SubdivisionPath?.Length ?? 0).DefaultIfEmpty(0).Max();
 
     private static void AppendLeaves(
-        WorkspacePoint3 first,
-        WorkspacePoint3 second,
-        WorkspacePoint3 third,
+        Cell cell,
         int remainingDepth,
         string path,
         IReadOnlyList<WorkspaceFacePaint> paints,
@@ -108,17 +88,43 @@
             // paint and leaf "02" takes the first.
             var paint = paints.LastOrDefault(
                 paint => path.StartsWith(paint.SubdivisionPath ?? string.Empty, StringComparison.Ordinal));
-            result.Add(new WorkspaceFacePaintTriangle(first, second, third, path, paint));
+            result.Add(cell.ToLeaf(path, paint));
             return;
         }
 
-        var ab = Midpoint(first, second);
-        var bc = Midpoint(second, third);
-        var ca = Midpoint(third, first);
-        AppendLeaves(first, ab, ca, remainingDepth - 1, path + "0", paints, result);
-        AppendLeaves(ab, second, bc, remainingDepth - 1, path + "1", paints, result);
-        AppendLeaves(ca, bc, third, remainingDepth - 1, path + "2", paints, result);
-        AppendLeaves(ab, bc, ca, remainingDepth - 1, path + "3", paints, result);
+        for (var branch = '0'; branch <= '3'; branch++)
+            AppendLeaves(cell.Child(branch), remainingDepth - 1, path + branch, paints, result);
+    }
+
+    /// <summary>
+    /// One triangle of the quadtree. Child is the only place that defines the branch numbering.
+    /// </summary>
+    private readonly record struct Cell(WorkspacePoint3 First, WorkspacePoint3 Second, WorkspacePoint3 Third)
+    {
+        // Branches 0 to 2 keep the first, second and third corner; branch 3 is the centre triangle.
+        public Cell Child(char branch)
+        {
+            var ab = Midpoint(First, Second);
+            var bc = Midpoint(Second, Third);
+            var ca = Midpoint(Third, First);
+            return branch switch
+            {
+                '0' => new Cell(First, ab, ca),
+                '1' => new Cell(ab, Second, bc),
+                '2' => new Cell(ca, bc, Third),
+                '3' => new Cell(ab, bc, ca),
+                _ => throw new InvalidOperationException("已验证的细分路径包含非法分支。"),
+            };
+        }
+
+        // Turns barycentric weights into a position on this triangle.
+        public WorkspacePoint3 At(MaterialPaintPartition.Point p) => new(
+            p.A * First.X + p.B * Second.X + p.C * Third.X,
+            p.A * First.Y + p.B * Second.Y + p.C * Third.Y,
+            p.A * First.Z + p.B * Second.Z + p.C * Third.Z);
+
+        public WorkspaceFacePaintTriangle ToLeaf(string path, WorkspaceFacePaint? paint)
+            => new(First, Second, Third, path, paint);
     }
 
     private static WorkspacePoint3 Midpoint(WorkspacePoint3 left, WorkspacePoint3 right) => new(
